When several players stand near the same small gold, power shard or (when it is drawn at all) medium gold, every one of them in range pulls on it at once. Opposing pulls of equal strength can leave the item hanging between players. Each item should be drawn only toward the closest player in range, with today's ranges and single-player pull strength, so co-op pickups reliably reach someone.

CollideWithPlayers walks every player slot, and the attraction lives inside that loop. For each live player outside pickup range but inside the squared attraction range, the code normalises the vector to that player and calls AddMotionSmooth with a strength of 0.4, or 0.3 for medium gold. Nothing relates one player's pull to another's. With one player that is fine; with two, the item receives two pulls of the same size in the same call, however different the distances are, because the vector is normalised before it is scaled.

Taking the combined radius of 35 that the existing comment uses, small gold is attracted below a squared distance of 1225 × 20 = 24500. Put players at offsets (-60, 0) and (100, 0). Their squared distances, 3600 and 10000, both pass, so today the item gets 0.4 to the left and 0.4 to the right, even though the left player is much closer. If AddMotionSmooth accumulates, as its use here suggests, those largely cancel. With the new lines only the offset (-60, 0) is kept, and a single 0.4 pull goes left. At (-100, 0) and (100, 0) both squared distances are 10000; the strict comparison keeps the first one found, so the lower slot wins the tie and the item still moves.

I want to keep this in the one pass that already computes num for each player. The branch records the smallest in-range squared distance and its vector, and the pull is applied once after the loop. A separate nearest-player search would repeat the alive and alpha tests and the distance work. Weighting each pull by distance would keep the tug of war near the midpoint and would change the feel for a lone player. Comparing only players who pass the range test also matters, since the range depends on each player's size: a closer but smaller player who is out of range should not block one who is in range.

Moving the pull after the loop raises one case: a player later in the loop may collect the item after an earlier one has been recorded as the pull target. The item is then dead, so I check alive before adding motion; there is no sense in steering a removed item. A lone player gets the same direction and strength as before. In co-op there is one visible side effect beyond the deadlock: two players on the same side no longer add up to a double pull.

A test should pin down the asymmetric pair above pulling left only, the equal-distance pair going to the lower slot, and a single player giving the same motion as today. It should also cover medium gold still using 0.3, and nobody in range producing no pull at all, which the float.MaxValue starting value guarantees because the final condition then fails.

@@ -615,6 +615,10 @@
 				return;
 			}
 			Vector2 zero = Vector2.zero;
+			// Closest player found inside attraction range: squared distance and the vector toward
+			// them. float.MaxValue means that nobody is in range.
+			float pull_dist = float.MaxValue;
+			Vector2 pull_dir = Vector2.zero;
 			// Every player slot is tested. Dead players and players at zero alpha are skipped.
 			for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
 			{
@@ -801,19 +805,28 @@
 					else if (this.type == ItemType.GOLD_SMALL || this.type == ItemType.POWER_SHARD || (this.type == ItemType.GOLD_MED && (this.game.second_half || this.game.new_game_plus)))
 					{
 						// Outside pickup range, small gold, power shards and (in the second half
-						// or new game plus) medium gold are drawn toward the player. The squared
-						// range is multiplied by 20 for small gold, about 4.47 times the radius,
-						// and by 16 for the others, 4 times the radius. At a combined radius of 35
-						// that gives about 156.5 and 140.
-						if (num < (this.size + num2) * (this.size + num2) * ((this.type == ItemType.GOLD_SMALL)?20:16))
+						// or new game plus) medium gold are drawn toward the closest player in
+						// range. The squared range is multiplied by 20 for small gold, about 4.47
+						// times the radius, and by 16 for the others, 4 times the radius. At a
+						// combined radius of 35 that gives about 156.5 and 140.
+						float pull_range = (this.size + num2) * (this.size + num2) * ((this.type == ItemType.GOLD_SMALL)?20:16);
+						// The strict comparison gives ties to the lower player slot.
+						if (num < pull_range && num < pull_dist)
 						{
-							zero.Normalize();
-							// The pull is 0.4, or 0.3 for medium gold, applied along the
-							// normalised direction toward the player.
-							this.AddMotionSmooth(zero * ((this.type != ItemType.GOLD_MED)?(0.4f):(0.3f)));
+							pull_dist = num;
+							pull_dir = zero;
 						}
 					}
 				}
+			}
+			// Applied once, after all players are tested, so that players on opposite sides do not
+			// cancel each other out. An item picked up during the loop is left alone.
+			if (this.alive && pull_dist < float.MaxValue)
+			{
+				pull_dir.Normalize();
+				// The pull is 0.4, or 0.3 for medium gold, applied along the normalised direction
+				// toward the closest player.
+				this.AddMotionSmooth(pull_dir * ((this.type != ItemType.GOLD_MED)?(0.4f):(0.3f)));
 			}
 		}
 		/// <summary>
